Saving an import layout can leave the layout folder in a wrong state. When an existing layout is edited, the save goes to a file built from the name on its first line rather than back to the file that was opened, so a layout whose first line differs from its file name gets duplicated instead of updated. A new layout with the name of an existing one silently replaces it. The field line is saved unchecked, so a typo only surfaces later, at import. Saving should update the opened file, ask before replacing one, and refuse malformed fields with a clear message.

Today the constructor reads the chosen file with File.ReadAllLines, puts the first line into txtNome, locks it, and puts the second line into txtCampos. It does not keep the path it was given. btnSalvar_Click then always rebuilds the target as Paths.pathLayoutImport + nome + ".txt", where nome is the trimmed text of txtNome. That is the root of the editing problem. The first line of the file and the file name are only the same when the file was created by this form and never touched by hand.

Take a file Padrao.txt whose first line is "Padrão". Editing it and pressing Salvar writes Paths.pathLayoutImport + "Padrão.txt" today. That creates a second file, leaves the original as it was, and the list then shows two layouts where the user meant to change one. The Portuguese comment in the constructor claims the layout name is the file name, which is exactly the assumption that fails.

The fix for editing is to remember the path the form was opened with and to write back to that path whenever it is set. I considered renaming the file to match the first line, or rewriting the first line to match the file name. Both change more than the user asked for. The name box is read-only in edit mode precisely because the layout is meant to stay the same layout. Writing to the opened file respects that, and it keeps the stored format of two lines, name then fields, untouched.

I store the path right after ReadAllLines succeeds and before linhas[0] is read. If the file is missing or unreadable, the form behaves as before: the error appears in lblStatus and the form acts like a new layout. If the file exists but is empty, linhas[0] still throws, the boxes stay blank and the name stays editable. Saving then fills that same empty file instead of creating a new one beside it, which is the better outcome. The comment about empty files needs to say this.

For a new layout, the comment in btnSalvar_Click openly admits that an existing name is overwritten without asking. With the path stored, the new-layout branch can check File.Exists on the built target before writing. If the file exists, it asks with a yes/no MessageBox; System.Windows.Forms is already imported. Answering no leaves the file alone, shows "Layout não salvo." in lblStatus and keeps the form open so the user can pick another name. On Windows File.Exists ignores case, so "padrao" against Padrao.txt is caught too, and that is what we want because the write would hit the same file. The edit branch does not ask, since replacing the opened file is the whole point of editing.

The third part is the field line. lblCampos already defines the format: blocks [letra:tamanho], with N for nome, M for matrícula, P for PIS and C for cartão, as in [M:6][N:30]. I add a private validation method that walks the trimmed text. Each block must open with '[' and close with ']'. Inside there must be exactly one colon, one letter from NMPC before it, and a whole number greater than zero after it. The method returns "" when the line is good and a specific message otherwise. btnSalvar_Click puts that message in lblStatus and returns before anything is written. An empty field line is refused as well, since a layout without fields cannot import anything.

For the size I parse with NumberStyles.None and the invariant culture. The default int.TryParse accepts surrounding spaces and a sign, so [M: 6] or [M:+6] would pass validation while the saved text still differs from the documented form. Using NumberStyles needs a using for System.Globalization. Letters are matched exactly in upper case, because the label lists them that way and I do not know whether the importer accepts lower case. I leave repeated letters alone; the importer may or may not care, and refusing them would be a guess.

Some examples. "[M:6][N:30]" passes and is saved as before. "[M:6][X:10]" is refused with "Campo inválido: [X:10]. Letras aceitas: N, M, P, C.". "[M:6" is refused with a message about the missing ']' after position 1. "[M:6] [N:30]" is refused at position 6, because a space sits where '[' is expected. "[M:0]" and "[M:abc]" are refused with the [letra:tamanho] hint. Under the present code every one of these is written to disk as typed.

The order inside btnSalvar_Click matters. The empty-name check stays first with its message unchanged. Field validation comes next, then the overwrite question, and the write comes last. That way a refused save never touches a file, and the user is never asked to confirm replacing a layout that would then be rejected anyway. The write still passes { nome, campos } with campos trimmed, exactly as txtCampos.Text.Trim() did before. After a successful write the form still calls lista.preencherLayouts() and closes, and a throwing write still leaves the list unrefreshed and the form open with the error. That comment stays true.

Callers are unaffected in signature. The list form passes "" for a new layout or the full path for an edit, and the test builds a new form with "". Both keep compiling and get the same initial state. Only the save path differs. A test that clicks Salvar on a new layout with an existing name would now meet the MessageBox, so such a test would have to pick a fresh name, which is probably what it does already.

The file header also describes saving as always writing name.txt, so it has to say that an edit goes back to the opened file and that replacing an existing layout needs confirmation. The field comment documents the stored path and when it is "". Together with the constructor comment and the replaced comment in btnSalvar_Click, every comment that would otherwise become false is corrected.

Tests should pin down a few things. Editing a file whose first line differs from its file name must rewrite that file and create no new one. Editing an empty file and saving must fill it. The validation method must return "" for [M:6][N:30] and [P:11][C:10][N:40], and non-empty messages for "", "[M:6", "[X:1]", "[M:0]", "[M:+6]" and "[M6]". No file may be written when validation fails.

@@ -1,9 +1,11 @@
 /*
  * Creates or edits one import layout file. Given a path, the constructor loads the first line into
- * the name, locking it, and the second into the fields. Saving writes both lines as name.txt in
- * the layout folder, has the list form reload through preencherLayouts, and closes.
+ * the name, locking it, and the second into the fields. Saving checks the fields, writes both lines
+ * back to the opened file when editing, or as name.txt in the layout folder for a new layout (asking
+ * before it replaces an existing one), has the list form reload through preencherLayouts, and closes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -25,6 +27,8 @@
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel lblStatus;
         private frmListLayoutsImport lista;
+        // Caminho do arquivo aberto para edição; "" quando o layout é novo
+        private string arquivoEditado = "";
 
         protected override void Dispose(bool disposing)
         {
@@ -138,10 +142,13 @@
                 MdiParent = mdiParent;
                 this.lista = lista;
                 if (arquivo != ""){
-                    // O nome do layout é o nome do arquivo, por isso não muda na edição
+                    // O nome do layout não muda na edição e o layout é salvo neste mesmo arquivo
                     string[] linhas = File.ReadAllLines(arquivo);
+                    // Saving goes back to this file even when its first line does not match its
+                    // file name, so an edit never leaves a second copy beside the original.
+                    arquivoEditado = arquivo;
                     // An empty file makes linhas[0] throw, so only the error shows and both boxes
-                    // stay blank.
+                    // stay blank; the name stays editable and saving fills that same file.
                     txtNome.Text = linhas[0];
                     txtNome.ReadOnly = true;
                     // Lines after the second are ignored, and saving drops them, since only two
@@ -166,9 +173,28 @@
                     lblStatus.Text = "Informe o nome do layout.";
                     return;
                 }
-                // The fields are saved as typed, unchecked, and a new layout with an existing name
-                // overwrites that file without asking.
-                File.WriteAllLines(Paths.pathLayoutImport + nome + ".txt", new string[] { nome, txtCampos.Text.Trim() });
+                string campos = txtCampos.Text.Trim();
+                string erro = validarCampos(campos);
+                if (erro != ""){
+                    lblStatus.Text = erro;
+                    return;
+                }
+                string destino;
+                if (arquivoEditado != ""){
+                    // Na edição grava no arquivo aberto, não em nome + ".txt"
+                    destino = arquivoEditado;
+                }
+                else{
+                    destino = Paths.pathLayoutImport + nome + ".txt";
+                    // A new layout with an existing name replaces that file only if confirmed.
+                    if (File.Exists(destino) &&
+                        MessageBox.Show("Já existe um layout chamado \"" + nome + "\". Deseja substituí-lo?",
+                            this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes){
+                        lblStatus.Text = "Layout não salvo.";
+                        return;
+                    }
+                }
+                File.WriteAllLines(destino, new string[] { nome, campos });
                 // If the write throws, the list is not refreshed and the form stays open with the
                 // error shown.
                 lista.preencherLayouts();
@@ -178,5 +204,38 @@
                 lblStatus.Text = "Erro: " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Confere a linha de campos: um ou mais blocos [letra:tamanho], com letra N, M, P ou C e
+        /// tamanho inteiro maior que zero. Devolve "" se estiver correta, senão a mensagem a mostrar.
+        /// </summary>
+        private string validarCampos(string campos){
+            if (campos == ""){
+                return "Informe os campos do layout.";
+            }
+            int pos = 0;
+            while (pos < campos.Length){
+                if (campos[pos] != '['){
+                    return "Campos inválidos: esperado '[' na posição " + (pos + 1) + ".";
+                }
+                int fim = campos.IndexOf(']', pos);
+                if (fim < 0){
+                    return "Campos inválidos: falta ']' após a posição " + (pos + 1) + ".";
+                }
+                string bloco = campos.Substring(pos + 1, fim - pos - 1);
+                string[] partes = bloco.Split(':');
+                int tamanho;
+                if (partes.Length != 2 || partes[0].Length != 1
+                    || !int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out tamanho)
+                    || tamanho <= 0){
+                    return "Campo inválido: [" + bloco + "]. Use [letra:tamanho].";
+                }
+                if ("NMPC".IndexOf(partes[0][0]) < 0){
+                    return "Campo inválido: [" + bloco + "]. Letras aceitas: N, M, P, C.";
+                }
+                pos = fim + 1;
+            }
+            return "";
+        }
     }
 }
